The challenge level list gives almost no insight into what it does. A refresh that fails opens a dialog and throws away the server's message. A failed next-page load quietly steps the page counter back. Replies are never counted, so an empty page looks the same as a broken one. The pull gestures log bare fixed strings at error level, and the item height log has no context. Unknown level types pass without a trace.

Each request, reply and failure should log its level type, page and count or message at a fitting severity. Pull releases should be explained.

The panel has two request paths that post to the same URL. RefreshList sets page to 1 and rebuilds the list. NextList raises page inside the body delegate with ++page and lowers it again in its failure delegate. Neither path logs what it sent or how many Intlevel2 entries came back. When the list looks wrong, there is no record of the level type, the page or the size of the reply.

The two failure delegates differ. NextList takes delegate (string s), shows s in a dialog and decrements page. RefreshList passes a parameterless anonymous method, which compiles against the same callback shape but drops the string, and only calls TipsWarning. So a failed refresh leaves no trace of why it failed, only a translated dialog that shuts the panel. I want the failure text kept. RefreshList's failure delegate will take the same (string s) signature NextList already uses with HttpPostBytes. Overload resolution therefore matches the call that compiles today. It logs a warning with leveltype, page and s before TipsWarning, and the comment above it will say so.

In NextList the warning goes before page-- so it names the page that failed and the page it steps back to. For example, if page 3 fails, the log says page 3 failed with the server's message and it is stepping back to page 2. Today the counter moves from 3 to 2 with no record. The dialog with s stays exactly as it is.

Both body delegates will log leveltype and the page actually being sent, right after it goes into the MessageData. In NextList that means after ++page, so the logged number is the incremented one. Logging before the post call would be wrong, because the body delegate is what advances the counter. I log leveltype and page but not the uid, which adds nothing to diagnosing the list.

Both success delegates will log list.Count, leveltype and page right after Pakcet2Object fills the list. A pull-up that returns nothing is worth a line of its own. The delegate has already raised page and keeps it, so the next pull-up asks for page + 1. With page at 4 and an empty reply, the log says page 4 was empty and the next pull asks for page 5. That explains why repeated pulls keep climbing past the end. I do not change that behaviour; fixing it is a separate question. RefreshList gets a warning when page 1 comes back empty, because that most likely means the level type has no levels or the server answered strangely.

OnScrollDragEnd currently calls Debug.LogError with short fixed strings in both branches. That is wrong in two ways. A successful gesture is not an error, so it pollutes error-level output and anything that collects it. And the message carries none of the numbers that decided the branch. I replace both calls with Debug.Log lines that give the prefix, pullDistance and y, plus the page NextList will ask for. Take a drag that starts at content y 0 and ends at -350 with y at 1.1. pullDistance is 350, the first branch fires, and instead of an error-level string the log reads as a pull-down refresh with pullDistance 350 and y 1.1.

The branches also need near-miss logs, because the gesture needs two conditions and a user only feels one. With the same drag ending at -350 but y at 0.8, nothing happens today and nothing is logged. I attach an else if (pullDistance > 300f) to the first branch and an else if (pullDistance < -300f) to the second. Each logs that the threshold was passed but y was not beyond the edge. They sit only in else branches of the existing conditions, so RefreshList and NextList still fire under exactly the same tests, in the same order.

AlignHeight logs rect.sizeDelta with no prefix and no name, one line per appended item, with nothing saying which item or why. The one-frame wait is a heuristic for layout having run. The interesting case is when it has not, and the height read is still zero or less. I read sizeDelta.y once into a local and pass that same value to AlignVertical, so the alignment is unchanged. I log the item's name and height normally, or a warning when the height is not positive. A vertically stretched item could probably report a negative sizeDelta legitimately. That is unlikely for list rows, and a warning there is still useful to see. The comment above the coroutine stays true.

SetLevelCode has no default case. Any type outside 0 to 4 is stored in leveltype and selectNum, sent to the server and handed to each item, but keeps the previous title. I add a default case that logs a warning with the type and the title being kept. The method still sets nothing else, and the comment above the switch still describes it correctly. SetInFormer reapplies selectNum through this method, so a bad stored type will show up again each time the list is opened.

To let all of this be filtered in the console, I add one private const string prefix next to the other fields and start every message in the class with it. I considered a small helper method, but plain Debug.Log and Debug.LogWarning calls with a prefix match how the file already logs, and they keep the severity visible at each call site. Nothing public changes. leveltype, selectNum, SetLevelCode, SetInFormer and listview keep their names and behaviour, so setup code that calls SetLevelCode then SetInFormer, and the level-finish screen that calls SetInFormer, work as before.

Things to check afterwards: a scene run should show one request line and one reply line per refresh and per next page, with matching page numbers. A forced failure on NextList should show the failed page followed by the stepped-back value. A forced failure on RefreshList should show the server message before the dialog. A short drag past 300 units released inside the list should produce the near-miss line and no request. No gesture should produce error-level output any more.

@@ -59,6 +59,11 @@
     /// </summary>
     private float defaultContentY;
 
+    /// <summary>
+    /// Prefix for every log line written by this panel, so its messages can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[UIPanelZhengDian] ";
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -108,6 +113,9 @@
                 break;
             case 4:
                 text_title.text = GameUtils.TransText("10039");
+                break;
+            default:
+                Debug.LogWarning(LogTag + "SetLevelCode got unknown type " + type + "; title stays \"" + text_title.text + "\"");
                 break;
         }
     }
@@ -141,6 +149,11 @@
             UIDialog.Instance.ShowLoadingTips(GameUtils.TransText("10088"), false);
             List<Intlevel2> list = new List<Intlevel2>();
             MessageData.CreateMessage(b).Pakcet2Object(list);
+            Debug.Log(LogTag + "RefreshList received " + list.Count + " items for leveltype " + leveltype + ", page " + page);
+            if (list.Count == 0)
+            {
+                Debug.LogWarning(LogTag + "RefreshList got an empty first page for leveltype " + leveltype);
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 UIZhengdianItem item = listview.AddItem(-1, false).GetComponent<UIZhengdianItem>();
@@ -159,9 +172,11 @@
                     listview.MoveEnd();
                 }));
             }));
-        }, delegate
-        {
-            // A failed refresh opens a dialog whose confirm action shuts this panel.
+        }, delegate (string s)
+        {
+            // A failed refresh is logged with the server's message, then opens a dialog whose
+            // confirm action shuts this panel.
+            Debug.LogWarning(LogTag + "RefreshList failed for leveltype " + leveltype + ", page " + page + ": " + s);
             TipsWarning();
         }, delegate
         {
@@ -169,6 +184,7 @@
             messageData.AddInt(PlayerData.GetUserInfo().uid);
             messageData.AddInt(leveltype);
             messageData.AddInt(page);
+            Debug.Log(LogTag + "RefreshList requesting leveltype " + leveltype + ", page " + page);
             return messageData;
         });
     }
@@ -181,6 +197,11 @@
             UIDialog.Instance.ShowLoadingTips(GameUtils.TransText("10088"), false);
             List<Intlevel2> list = new List<Intlevel2>();
             MessageData.CreateMessage(b).Pakcet2Object(list);
+            Debug.Log(LogTag + "NextList received " + list.Count + " items for leveltype " + leveltype + ", page " + page);
+            if (list.Count == 0)
+            {
+                Debug.Log(LogTag + "NextList page " + page + " was empty; the next pull asks for page " + (page + 1));
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 // Items are added with the second flag true, unlike in RefreshList, and each one
@@ -195,6 +216,7 @@
             bottom.SetSiblingIndex(10000);
         }, delegate (string s)
         {
+            Debug.LogWarning(LogTag + "NextList failed for leveltype " + leveltype + ", page " + page + ": " + s + "; stepping back to page " + (page - 1));
             page--;
             UIDialog.Instance.ShowDialog(s);
         }, delegate
@@ -205,6 +227,7 @@
             // The page number advances when the body is built, before any reply arrives; a failed
             // request steps it back, so the next pull asks for the same page.
             messageData.AddInt(++page);
+            Debug.Log(LogTag + "NextList requesting leveltype " + leveltype + ", page " + page);
             return messageData;
         });
     }
@@ -214,9 +237,17 @@
         // Waits one frame before reading the item's size and passing its height to AlignVertical.
         StartCoroutine(HTimer.FrameNext(delegate
         {
-            Debug.Log(rect.sizeDelta);
+            float height = rect.sizeDelta.y;
+            if (height <= 0f)
+            {
+                Debug.LogWarning(LogTag + "AlignHeight read a height of " + height + " for " + rect.name + " one frame after it was added");
+            }
+            else
+            {
+                Debug.Log(LogTag + "AlignHeight " + rect.name + " height " + height);
+            }
             listview.scrollRect.velocity = Vector2.zero;
-            listview.AlignVertical(rect.sizeDelta.y, -1);
+            listview.AlignVertical(height, -1);
         }));
     }
 
@@ -235,15 +266,23 @@
         // page 1.
         if (pullDistance > 300f && y > 1f)
         {
-            Debug.LogError("上拉刷新");
+            Debug.Log(LogTag + "Pull-down refresh: pullDistance " + pullDistance + ", y " + y);
             RefreshList();
+        }
+        else if (pullDistance > 300f)
+        {
+            Debug.Log(LogTag + "Pull-down of " + pullDistance + " released with y " + y + " inside the list; no refresh");
         }
         // Releasing after a push up of more than 300 past the bottom loads the next page; for
         // example, a start of 1000 and an end of 1400 gives -400.
         if (pullDistance < -300f && y < 0f)
         {
-            Debug.LogError("下拉加载");
+            Debug.Log(LogTag + "Push-up load: pullDistance " + pullDistance + ", y " + y + ", next page " + (page + 1));
             NextList();
+        }
+        else if (pullDistance < -300f)
+        {
+            Debug.Log(LogTag + "Push-up of " + pullDistance + " released with y " + y + " inside the list; no load");
         }
     }
 
